The star-upgrade button treats each click as a fresh round even when the previous one has not finished. A second click while the splash ad is still up pauses the level again and reopens the ad. The reward is granted from three copied paths, and if the reward call throws after the ad has closed, the error handler grants it a second time. The star rows are only ever lit, never cleared, so a lower count on a later click leaves stale stars showing. Each click should run one self-contained round: a single reward, and star rows that reflect the current count.

Today a single boolean, check_award, carries the whole round. OnClick sets it last, after pausing the level, filling the stars, showing the panel and possibly starting the ad. FixedUpdate returns early while it is false. Otherwise it branches on allow_showad. Without the ad key it hides the panel, clears the flag and calls reward on the data handler. With the key it counts steps, polls getsplashstatus and finishes on a timeout, when the ad reports closed, or when the Java call throws.

The first weakness is that OnClick never asks whether a round is already running. If the button is pressed again while check_award is still true, pauselevel runs a second time, the animator restarts, a second analytics event goes out, and start_ad hides the banner and calls showSplashAd again on top of the open ad. The flag is simply set to true again, so only one reward follows. The player sees a second ad request for one upgrade, though, and the data handler is paused twice for a single resume. A click should be ignored until the round it belongs to has ended.

The second weakness sits in the branch that polls the ad. When getsplashstatus returns false, the hiding, the reward call and end_ad all run inside the same try block as the Java call. If reward itself throws, control drops into the catch block, and that block calls reward again and then end_ad. The comment on the timeout path says it returns so the reward is granted only once, but the closed-ad path has no such protection against its own handler. The catch is meant for Java failures and should cover nothing else.

The third weakness is the star drawing. OnClick only ever assigns m_star_pic. A star that should be empty is left untouched, which the comment in that loop admits. Take a first click where the highest of the four star values is 3. Stars 0 and 1 are lit in the first row, and stars 5, 6 and 7 in the second. If a later click finds a highest value of 2, the code lights stars 0, 5 and 6, but stars 1 and 7 keep the filled sprite from before. The panel then shows two and three instead of one and two. Whether those values can go down depends on the data handler, and it probably can between levels. Either way, the panel should be drawn from the count and not from whatever it last showed.

I want one model of a round rather than three patches. I will replace check_award with a small state: Idle, Pending for the no-ad case that finishes on the next fixed step, and WaitingAd for the polling case. OnClick starts a round only from Idle and picks Pending or WaitingAd from allow_showad. This matches what FixedUpdate decided before, since allow_showad is read once in Start and never changes. FixedUpdate does nothing in Idle. In Pending it finishes at once, as the old no-ad branch did on the first fixed step after the click. In WaitingAd it counts, times out and polls as before.

All three ways out of WaitingAd, and the single way out of Pending, go through one finishing routine. It sets the state back to Idle first, as every old path cleared check_award before calling reward. It zeroes time_count, scales both panel objects to zero, calls reward, and closes the ad when one was shown. The reward call is wrapped in try/finally around end_ad. That keeps the old order, reward before hideSplashAd, and the ad still closes if reward throws. Because the state is already Idle by then, a throwing reward cannot cause a second grant on the next step either.

The try block now holds only the getsplashstatus call. Its result, or a caught exception, becomes a single closed flag, and the round finishes once on that flag. A Java error still counts as the ad being gone, as the old catch block treated it, so that behaviour stays. The one difference is that an exception from reward is no longer swallowed and turned into a second reward. It propagates after the ad is closed, and I think that is the honest outcome.

The timeout stays exactly as it is: time_count is incremented first and compared with more than 300. I will give the 300 a named constant so the comment and the check cannot drift apart. The count is in fixed steps, not seconds, and I am not changing that. I also reset time_count when a round starts. Every old finishing path already left it at zero, so this only matters if something else ever leaves it non-zero, and it costs nothing.

For the stars I considered adding a public empty-star sprite next to m_star_pic. That would break any setup that assigns only stars and m_star_pic. The test harness does exactly that: it fills the ten row images and the star sprite, then expects stars[5] to carry m_star_pic. An unassigned empty sprite would blank the unlit stars to null, which the old code never did. Instead, on the first click I record the sprite each star image holds before anything is lit. That is probably the empty-star artwork the scene was built with. I restore it for every star past the count. Capturing it in OnClick rather than Start also works when stars is assigned after Start has run, as the harness does.

The drawing moves into its own routine that sets all ten entries on every click. Index i of the first row is lit when i is less than max_star minus 1, and index i plus 5 of the second row when i is at most max_star minus 1. These are the same conditions as the two old loops, so the lit stars for any count are unchanged. Only the unlit ones now get an explicit sprite. The row still needs ten entries, and the max_star search over the four star values stays as it is.

Running the earlier example through the new lines: the first click with a highest value of 3 lights 0, 1, 5, 6 and 7 and restores the other five to their recorded sprites. A second click with 2 lights 0, 5 and 6 and restores 1 and 7 along with the rest. A highest value of 0 lights nothing in either row. A value above 5 lights all ten, as before, because i never goes past 4. In the harness, max_star of 1 or more still leaves stars[5] holding m_star_pic, and unlit images keep the null or whatever sprite they started with. The assertion keeps passing.

One edge case is a round that never ends because FixedUpdate stops running, for example when the button is disabled mid-round. The click guard would then keep the button inert. Before, the same situation left the level paused with the flag stuck, so this is no worse, and forcing a reward on disable would be a behaviour change nobody asked for. The header comment and the old check_award summary describe the flag and the fill-only drawing, so I will rewrite both to describe the round state, the ignored repeat click and the full redraw.

A test should pin down several things. Two clicks before any fixed step produce one pauselevel call and one reward. In the no-ad case the reward arrives on the first fixed step and the panel scales to zero. Stars lit by a higher count are restored after a lower count. stars[5] still shows m_star_pic whenever the count is at least 1. It would also be worth checking that a reward which throws inside the ad path is not called a second time.

@@ -3,7 +3,8 @@
  * star rows before and after. When the "ad" key exists, the click also hides the banner and opens
  * a splash ad. FixedUpdate then waits for the ad to close, a 300-step timeout or a Java error; on
  * any of these it hides the panel, calls reward on the data handler and closes the ad. Without the
- * key, the reward is given on the next fixed step.
+ * key, the reward is given on the next fixed step. A click while a round is still pending is
+ * ignored, and both star rows are redrawn in full on every click.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,10 +14,12 @@
 {
     bool allow_showad;
     /// <summary>
-    /// Set by OnClick and cleared by whichever FixedUpdate path grants the reward, so each click
-    /// rewards once.
-    /// </summary>
-    bool check_award;
+    /// Where the current upgrade round stands. OnClick starts a round only from Idle; Pending
+    /// finishes on the next fixed step and WaitingAd polls the ad. finish_round returns it to
+    /// Idle before granting the reward, so each round rewards once.
+    /// </summary>
+    enum RoundState { Idle, Pending, WaitingAd }
+    RoundState round_state = RoundState.Idle;
     /// <summary>
     /// Height passed to showSplashAd.
     /// </summary>
@@ -29,6 +32,14 @@
     Button m_start;
 
     int time_count = 0;
+    /// <summary>
+    /// Fixed steps to wait for the ad before the round ends anyway.
+    /// </summary>
+    const int ad_timeout_steps = 300;
+    /// <summary>
+    /// The sprite each star showed before the first round, restored for stars past the count.
+    /// </summary>
+    Sprite[] star_default_pics;
 
     AndroidJavaClass mAndroidJavaClass;
     AndroidJavaObject mAndroidJavaObject;
@@ -68,60 +79,56 @@
     }
     void FixedUpdate()
     {
-        if (!check_award) return; 
-        if(!allow_showad)
-        {
-            
-                time_count = 0;
-                upgrading_background.transform.localScale = Vector3.zero;
-                upgrading.transform.localScale = Vector3.zero;
-
-                check_award = false;
-                m_data.GetComponent<Quick_remember_datahandle>().reward();
-           
-        }
-        else
-        {
-            time_count++;
-            // Timeout path; it returns so the reward is granted only once.
-            if (time_count > 300)
+        if (round_state == RoundState.Idle) return;
+        if (round_state == RoundState.Pending)
+        {
+            finish_round(false);
+            return;
+        }
+
+        time_count++;
+        // Timeout path; the round ends here even if the ad still reports as open.
+        if (time_count > ad_timeout_steps)
+        {
+            finish_round(true);
+            return;
+        }
+
+        bool ad_closed;
+        try
+        {
+            // getsplashstatus is polled every step, and false is taken to mean the ad is gone.
+            ad_closed = !mAndroidJavaObject.Call<bool>("getsplashstatus");
+        }
+        catch (System.Exception)
+        {
+            // A Java error counts as the ad being gone.
+            ad_closed = true;
+        }
+        if (ad_closed)
+        {
+            finish_round(true);
+        }
+    }
+    /// <summary>
+    /// Ends the current round: hides the panel, grants the reward once and, when an ad was shown,
+    /// closes it even if the reward throws.
+    /// </summary>
+    void finish_round(bool close_ad)
+    {
+        round_state = RoundState.Idle;
+        time_count = 0;
+        upgrading_background.transform.localScale = Vector3.zero;
+        upgrading.transform.localScale = Vector3.zero;
+        try
+        {
+            m_data.GetComponent<Quick_remember_datahandle>().reward();
+        }
+        finally
+        {
+            if (close_ad)
             {
-                time_count = 0;
-                upgrading_background.transform.localScale = Vector3.zero;
-                upgrading.transform.localScale = Vector3.zero;
-
-                check_award = false;
-                m_data.GetComponent<Quick_remember_datahandle>().reward();
                 end_ad();
-                return;
-            }
-
-            try
-            {
-                // getsplashstatus is polled every step, and false is taken to mean the ad is gone.
-                bool exit_ad = mAndroidJavaObject.Call<bool>("getsplashstatus");
-                if (!exit_ad)
-                {
-                    time_count = 0;
-                   
-                        upgrading_background.transform.localScale = Vector3.zero;
-                        upgrading.transform.localScale = Vector3.zero;
-
-                        check_award = false;
-                        m_data.GetComponent<Quick_remember_datahandle>().reward();
-                    
-                    end_ad();
-                }
-            }
-            catch (System.Exception)
-            {
-                time_count = 0;
-                check_award = false;
-                upgrading_background.transform.localScale = Vector3.zero;
-                upgrading.transform.localScale = Vector3.zero;
-                m_data.GetComponent<Quick_remember_datahandle>().reward();
-                end_ad();
-
             }
         }
     }
@@ -155,6 +162,9 @@
     }
     public void OnClick()
     {
+        // A round still waiting for its ad or its reward is left to finish; a second click neither
+        // pauses again nor reopens the ad.
+        if (round_state != RoundState.Idle) return;
         m_data.GetComponent<Quick_remember_datahandle>().pauselevel();
         this.GetComponent<Animator>().Play("idle", 0, 0);
         TalkingDataPlugin.TrackEventWithLabel(SceneManager.GetActiveScene().name, "reward");
@@ -166,35 +176,45 @@
                 max_star = m_data.GetComponent<Quick_remember_datahandle>().star[i];
             }
         }
-        for (int i = 0; i != 5; i++)
-        {
-            // This method only fills stars; none are set empty here.
-            if (i < (max_star - 1))
-            {
-                stars[i].GetComponent<Image>().sprite = m_star_pic;
-            }
-
-        }
-        for (int i = 0; i != 5; i++)
-        {
-            // The second row of stars shows max_star stars and the first row max_star - 1, before and
-            // after the upgrade; stars needs 10 entries.
-            if (i <= max_star - 1)
-            {
-                stars[i + 5].GetComponent<Image>().sprite = m_star_pic;
-            }
-
-        }
+        show_star_rows(max_star);
         upgrading_background.transform.localScale = Vector3.one;
         upgrading.transform.localScale = Vector3.one;
 
+        time_count = 0;
+        // Set last, after the panel and ad are started, so waiting begins on the next fixed step.
         if (allow_showad)
         {
             start_ad();
-        }
-        // Set last, after the panel and ad are started, so waiting begins on the next fixed step.
-        check_award = true;
-        
-
+            round_state = RoundState.WaitingAd;
+        }
+        else
+        {
+            round_state = RoundState.Pending;
+        }
+    }
+    /// <summary>
+    /// Redraws both star rows. The second row of stars shows max_star stars and the first row
+    /// max_star - 1, before and after the upgrade; stars needs 10 entries. Stars past the count get
+    /// back the sprite they had before the first round, so a lower count leaves no stale stars lit.
+    /// </summary>
+    void show_star_rows(int max_star)
+    {
+        if (star_default_pics == null)
+        {
+            star_default_pics = new Sprite[stars.Length];
+            for (int i = 0; i != stars.Length; i++)
+            {
+                star_default_pics[i] = stars[i].GetComponent<Image>().sprite;
+            }
+        }
+        for (int i = 0; i != 5; i++)
+        {
+            set_star(i, i < (max_star - 1));
+            set_star(i + 5, i <= max_star - 1);
+        }
+    }
+    void set_star(int index, bool filled)
+    {
+        stars[index].GetComponent<Image>().sprite = filled ? m_star_pic : star_default_pics[index];
     }
 }
